In UIPlaying, enableButtons and disableButtons each spell out the same list of eight buttons and differ only in the state they apply. A button added to the overlay has to be entered in both lists, and forgetting one would leave it stuck enabled or disabled. Keep that list in one place, with both methods behaving exactly as they do today.

enableButtons calls setState with ButtonState.Normal on btPause, btSlowMotion, the two jukes, the two spins, btSpeedUp and btTackle. disableButtons makes the same eight calls on the same fields in the same order, with ButtonState.Disable. The only thing that varies is the argument, yet the set of buttons is written out twice. Nothing ties the two lists together: if a ninth button went into the enabling list only, disableButtons would leave it live while everything around it was switched off, and the compiler would not object. The reverse slip would leave a button disabled after the others had come back.

I want the list to exist once, in a private method that takes the ButtonState to apply. Both public methods then become a single call that names their state. Their names, return types and empty parameter lists stay as they are, so whatever calls them needs no change. I keep the shared method private because the two public names already say what a caller wants, and opening up arbitrary states would invite uses that nobody has asked for.

There are other ways to do this. A loop over an array of buttons would be shorter, but the array would have to be built on each call or filled at some point after the fields are assigned, which adds a lifetime question to something that is now plain field access. One public method with a bool would push the change out to callers. The static setButtonState, which the tutorial states call with a button and a bool, looks close, but it probably does more than set the state, so routing these two methods through it could change how buttons look. Passing the state straight to setState avoids that risk.

Take btPause. Today enableButtons calls setState( ButtonState.Normal ) on it directly; afterwards the shared method receives ButtonState.Normal and makes the same call. For btTackle, disableButtons passes ButtonState.Disable now and still does afterwards, as the last of the eight. I keep the order from btPause to btTackle, so if one of the fields were unassigned, the call would fail at the same button as before, with the earlier ones already set. The code that compares btSpeedUp.state with ButtonState.Actived also sees the same values as before, since neither method starts passing any new state.

A test should give all eight buttons a mixed set of states, call disableButtons and expect Disable on each one, then call enableButtons and expect Normal on each one. Checking every button by name matters more than checking a sample, because an omission from the single list would now affect both directions at once. That is also the benefit: such an omission is consistent and easy to notice, where today it can hide in just one of the two methods.

@@ -255,14 +255,7 @@
 	/// </summary>
 	public void enableButtons()
 	{
-		btPause.setState( ButtonState.Normal );
-		btSlowMotion.setState( ButtonState.Normal );
-		btJukeLeft.setState( ButtonState.Normal );
-		btJukeRight.setState( ButtonState.Normal );
-		btSpinLeft.setState( ButtonState.Normal );
-		btSpinRight.setState( ButtonState.Normal );
-		btSpeedUp.setState( ButtonState.Normal );
-		btTackle.setState( ButtonState.Normal );		
+		setAllButtonStates( ButtonState.Normal );
 	}
 
 	/// <summary>
@@ -270,14 +263,22 @@
 	/// </summary>
 	public void disableButtons()
 	{
-		btPause.setState( ButtonState.Disable );
-		btSlowMotion.setState( ButtonState.Disable );
-		btJukeLeft.setState( ButtonState.Disable );
-		btJukeRight.setState( ButtonState.Disable );
-		btSpinLeft.setState( ButtonState.Disable );
-		btSpinRight.setState( ButtonState.Disable );
-		btSpeedUp.setState( ButtonState.Disable );
-		btTackle.setState( ButtonState.Disable );		
+		setAllButtonStates( ButtonState.Disable );
+	}
+
+	/// <summary>
+	/// The one list of buttons behind enableButtons and disableButtons.
+	/// </summary>
+	private void setAllButtonStates( ButtonState state )
+	{
+		btPause.setState( state );
+		btSlowMotion.setState( state );
+		btJukeLeft.setState( state );
+		btJukeRight.setState( state );
+		btSpinLeft.setState( state );
+		btSpinRight.setState( state );
+		btSpeedUp.setState( state );
+		btTackle.setState( state );
 	}
 	
 	/// <summary>
